The menu tests check the rate prompt's UI unevenly. Absence is asserted by looking for "RatePopup", while the restart helper looks for "RateButtons", so a prompt that half-hides still passes. Nothing checks three things:
- that the Later and Rate buttons come and go with the prompt,
- that answering with Rate hides the prompt at once,
- that a shown prompt stays on screen until it is answered.

The reset and cross-promo tests have similar gaps. Nothing checks that the reloaded menu is free of the prompt, or that only the shown entry's store page opens. The tests should pin the visible menu down completely.

The rate test judges the prompt's presence in two different ways. The private helper `RatePromptAfterRestart` restarts the game, opens the menu and reports `Game.Find("RateButtons") != null`. The first entry and the moment after clicking Later are instead checked with `Assert.Null(Game.Find("RatePopup"))`. The two names describe parts of the same prompt, but nothing ties them together. If the game hid the popup and left its button row, or the other way round, one side of the test would still pass. Nothing looks at `LaterButton` or `RateButton` except through `Game.Click`, so an answer button left alive after its row is gone goes unnoticed.

Take one example. Suppose that after Later the game removes "RatePopup" but leaves "RateButtons" and "LaterButton" in the scene. Today `Assert.Null(Game.Find("RatePopup"))` passes, the next restart returns whatever the helper finds, and the leftover buttons never fail anything. A player would see stray buttons on the menu.

My fix has two parts. First, the helper asserts that `LaterButton` and `RateButton` are found exactly when `RateButtons` is found, and then returns that result as before. Its contract is unchanged: it still returns true only when "RateButtons" is present. Every `Assert.True`/`Assert.False` around it keeps its meaning, and a half-built prompt now fails inside the helper.

Second, I add a small helper `AssertNoRatePrompt` that asserts all four objects are absent: "RatePopup", "RateButtons", "LaterButton" and "RateButton". Each existing `Assert.Null(Game.Find("RatePopup"))` becomes a call to it. That keeps the original check and adds three more, so nothing is loosened.

I considered renaming the checks to one name only. Picking "RateButtons" everywhere would drop the "RatePopup" check, and picking "RatePopup" would drop the helper's own signal. Checking all parts is the only choice that keeps both existing checks.

There is also a gap after Rate. The test checks that the market link was opened and that later restarts show no prompt. It never checks that the prompt on screen goes away when Rate is clicked. The test's doc comment says the prompt never returns once Rate opens the link, but a prompt that simply stayed open would satisfy every current line. I call `AssertNoRatePrompt()` right after the `market://details?id=` check, and I extend the doc comment so it says the answered prompt is hidden at once and what "absent" means.

I add one more test, `TheRatePromptStaysUntilAnsweredAndThenHidesCompletely`. It enters the menu once with no prompt, restarts into the second entry where the prompt appears, and waits a second. "RateButtons" must still be there, so the prompt does not time out on its own. After Later the whole prompt must be gone and "PlayButton" must be found, so answering leaves the player on a usable menu. `PlayButton` is already relied on by the reset test as part of the menu, so the lookup is probably safe.

For the reset test, the current comment promises that the achievements and rate keys disappear and that the play button is back within 0.1 s. With `rateUs` deleted, the reloaded menu has no entry history. The first-entry rule pinned by the rate test says such a menu shows no prompt. After the existing `PlayButton` check I add `AssertNoRatePrompt()` and extend the comment to say so. Whether the reload counts as an entry in the game's own counter still has to be checked. Either way, with the key gone it should behave like the very first entry, which is asserted to be prompt-free.

In the cross-promo test, the comment says the player's URL must point to a local file, but only `LocalPath` is read. A non-file URI could still produce a readable path on some platforms. `Assert.True(new Uri(player.url).IsFile)` makes the comment's claim explicit. For example, a URL built from the store's `/values/two.mp4` address gives `IsFile == false` and now fails before the read is tried. A `file:` URI into the download cache passes as before.

Before clicking, I assert that "PromoPlayButton" is found. A missing button then fails with a clear null rather than only through `Game.Click` returning false. After the click, the test still checks that "https://promo.example/two" was opened. It now also checks that "https://promo.example/one" was not, since the comment promises the store page of the entry being shown, not any entry. The first entry has no stored video, so it should never be shown or opened.

None of these checks call anything new. `Game.Find`, `Game.Click`, `Game.Wait`, `EngineHost.OpenedUrls` and `Assert` are already used in the same way, and `Uri` comes from `System`, which is already imported. The constructor's `TestGame.Fresh()` and the `Dispose` exception check still frame every test, including the new one. Unchanged is that every old assertion still holds its ground. Only stricter conditions are layered on.

@@ -27,36 +27,73 @@
 
         /// <summary>
         /// Restarts the game with the saved prefs kept, opens the menu, and reports whether the
-        /// rate buttons are shown.
+        /// rate buttons are shown. The Later and Rate buttons must appear and disappear together
+        /// with them, so a half-built prompt fails the test instead of counting either way.
         /// </summary>
         private static bool RatePromptAfterRestart()
         {
             TestGame.Restart();
             TestGame.StartToMenu();
-            return Game.Find("RateButtons") != null;
+            var shown = Game.Find("RateButtons") != null;
+            Assert.Equal(shown, Game.Find("LaterButton") != null);
+            Assert.Equal(shown, Game.Find("RateButton") != null);
+            return shown;
+        }
+
+        /// <summary>
+        /// Asserts that no part of the rate prompt is on screen: neither the popup, its button
+        /// row, nor either of the answer buttons.
+        /// </summary>
+        private static void AssertNoRatePrompt()
+        {
+            Assert.Null(Game.Find("RatePopup"));
+            Assert.Null(Game.Find("RateButtons"));
+            Assert.Null(Game.Find("LaterButton"));
+            Assert.Null(Game.Find("RateButton"));
         }
 
         /// <summary>
         /// The expected sequence is: no prompt on the first entry, a prompt on the second (answered
         /// Later), none on the third, and a prompt on the fourth. Once Rate opens the market link,
-        /// the prompt never returns.
+        /// the prompt is hidden at once and never returns. An absent prompt means no popup, no
+        /// button row and neither answer button.
         /// </summary>
         [Fact]
         public void TheRatePromptComesOnEverySecondEntryUntilRated()
         {
             TestGame.StartToMenu();
-            Assert.Null(Game.Find("RatePopup"));
+            AssertNoRatePrompt();
             Assert.True(RatePromptAfterRestart());
             Assert.True(Game.Click("LaterButton"));
-            Assert.Null(Game.Find("RatePopup"));
+            AssertNoRatePrompt();
 
             Assert.False(RatePromptAfterRestart());
             Assert.True(RatePromptAfterRestart());
             Assert.True(Game.Click("RateButton"));
             Assert.Contains(EngineHost.OpenedUrls, u => u.StartsWith("market://details?id="));
+            AssertNoRatePrompt();
 
             Assert.False(RatePromptAfterRestart());
             Assert.False(RatePromptAfterRestart());
+        }
+
+        /// <summary>
+        /// A prompt that is shown stays on screen until it is answered, and answering it hides
+        /// the whole prompt at once and leaves the menu usable.
+        /// </summary>
+        [Fact]
+        public void TheRatePromptStaysUntilAnsweredAndThenHidesCompletely()
+        {
+            TestGame.StartToMenu();
+            AssertNoRatePrompt();
+            Assert.True(RatePromptAfterRestart());
+
+            Game.Wait(1f);
+            Assert.NotNull(Game.Find("RateButtons"));
+
+            Assert.True(Game.Click("LaterButton"));
+            AssertNoRatePrompt();
+            Assert.NotNull(Game.Find("PlayButton"));
         }
 
         [Fact]
@@ -66,12 +103,14 @@
             Assert.True(PlayerPrefs.HasKey("achievements_data"));
 
             // Reset removes both the achievements and rate keys, and the menu is back with its
-            // play button within 0.1 s.
+            // play button within 0.1 s. With the rate key gone the reloaded menu behaves like a
+            // first entry, so no part of the rate prompt is shown.
             Assert.True(Game.Click("ResetButton"));
             Assert.False(PlayerPrefs.HasKey("achievements_data"));
             Assert.False(PlayerPrefs.HasKey("rateUs"));
             Game.Wait(0.1f);
             Assert.NotNull(Game.Find("PlayButton"));
+            AssertNoRatePrompt();
         }
 
         [Fact]
@@ -94,12 +133,16 @@
                 // The player's URL must point to a local file whose contents equal the stored
                 // value, so the video is played from a downloaded copy. The index of the entry
                 // shown, 1, is saved as the current promo.
+                Assert.True(new Uri(player.url).IsFile);
                 Assert.Equal("video", File.ReadAllText(new Uri(player.url).LocalPath));
                 Assert.Equal(1, PlayerPrefs.GetInt("current_promo"));
 
-                // The play button opens the store page of the entry being shown.
+                // The play button opens the store page of the entry being shown, and only that
+                // one: the first entry, which has no video, is never opened.
+                Assert.NotNull(Game.Find("PromoPlayButton"));
                 Assert.True(Game.Click("PromoPlayButton"));
                 Assert.Contains("https://promo.example/two", EngineHost.OpenedUrls);
+                Assert.DoesNotContain("https://promo.example/one", EngineHost.OpenedUrls);
             }
         }
     }
